The assembly cache table can only grow. Once an assembly is recorded it stays in the table, and in every saved file, even after the assembly is deleted or the project stops referencing it. The only way to shrink the table is to clear it completely. Also, recording a path that does not exist on disk throws, but a half-filled entry has already been added by then and is later saved. Callers need to drop a single entry, drop entries whose file is gone, and keep only a given set of paths. A failed update must leave the table untouched.

The table is a case-sensitive dictionary from path to AssemblyReferenceInfo. Entries are created in two ways. Load reads them from the file, and UpdateReference adds one the first time it sees a path. Save writes every entry it holds. Nothing ever removes a single entry. Clear removes all of them, and Load clears before it reads. The result is that a long-lived cache file keeps a Reference element for every assembly ever recorded. After a reload, AssemblyChanged still answers for paths that no longer mean anything. Over time the file fills with stale rows that are parsed and written back on every cycle.

Callers need three things to keep the table tidy. The first is removing one path they know is gone. The second is removing every entry whose file no longer exists on disk. The third is keeping only the paths that are still referenced and dropping the rest. To decide what to keep, callers also need to know what the table holds. So I am adding a Count and a Paths snapshot next to the constructor. Paths copies the keys into a new array. A caller can walk it and call RemoveReference inside the loop without changing the dictionary under an enumerator.

RemoveReference follows the style of AssemblyChanged. An empty or null path returns false instead of reaching the dictionary, which would throw ArgumentNullException on null. Otherwise it returns whatever Dictionary.Remove reports. Matching is the same exact, case-sensitive comparison every lookup in the class already uses. I am adding a sentence to the _References field comment to say the removal methods match paths the same way. That way nobody expects "A.dll" to remove "a.dll".

The two bulk operations share one shape: gather the keys to drop into a List, then remove them. Removing while iterating _References.Keys would invalidate the enumerator. I am putting the removal loop in a small private helper that returns how many keys it actually removed. Both public methods return that count, so a caller can tell whether saving again is worth it.

RemoveMissingReferences checks each stored key with File.Exists, the same call Load already uses for the table file. The key is checked exactly as it was recorded, so a relative key resolves against the current directory. I say so in the method comment.

There is one case worth tracing. A Reference element with no Path attribute loads as an entry keyed by the empty string, provided its date and size attributes parse. File.Exists("") is false, so that entry counts as missing and goes. Today it would sit in the table forever, and AssemblyChanged("") returns true without ever consulting it.

RemoveReferencesExcept takes an IEnumerable<string> of paths to keep. I build the keep set as a Dictionary<string, bool> created with _References.Comparer. Both sides then agree on equality even if the table's comparer changes one day. I could have used HashSet, but a plain Dictionary stays inside what the file already uses from System.Collections.Generic.

Null or empty items in the keep list are skipped. A null item would make the keep dictionary throw, and an empty one never names a real file. A null argument is a caller error and gets an ArgumentNullException, written fully qualified in the way the file already writes System.InvalidOperationException. For example, suppose the table holds "a.dll" and "b.dll" and the caller keeps { "a.dll", "c.dll" }. Then "b.dll" is dropped and the method returns 1. "c.dll" is not added, because keeping is not recording. With an empty keep list, every entry is dropped and the count equals the previous Count.

UpdateReference has the half-filled entry problem. Today it looks the path up, and for a new path it creates an AssemblyReferenceInfo with a fresh GUID and adds it to the dictionary. Only then does it build a FileInfo and read Length. For a file that does not exist, Length throws FileNotFoundException, and the entry stays behind with no size and a default time. For an empty path, GetAssemblyReferenceInfo("") returns null, an entry keyed "" is added, and then the FileInfo constructor throws ArgumentException.

Both cases leave junk that Save would then write out. The fix is to read the file's length and last write time into locals before touching the table. The exceptions and their types stay the same:
- FileNotFoundException for a missing file.
- ArgumentException for an empty path.
- ArgumentNullException for null, now thrown by the FileInfo constructor instead of by TryGetValue.

What changes is that the table is left as it was. For an existing entry, the order of assignments and the kept GUID are unchanged. Only the source of the values moves into locals. The GUID comment still holds.

I am not changing Load's behaviour on duplicate paths, the culture-dependent date format, or the stored XML layout. Saved files must still read back, and existing callers rely on the current exceptions: ArgumentException on a duplicate Reference and InvalidOperationException on a bad version. The file header and the Save comment get a sentence each, saying that removed entries are simply not written. Save itself needs no change, because it already writes whatever the dictionary holds.

Tests should pin down the following:
- UpdateReference on a path that does not exist throws FileNotFoundException, and afterwards Contains for that path is false.
- After recording an assembly, deleting it and calling RemoveMissingReferences, the method returns 1. A Save and Load round trip then yields a table where Contains is false and Count is 0.
- RemoveReferencesExcept with the example above returns 1 and leaves Paths holding only "a.dll".
- RemoveReference("") and RemoveReference(null) return false without throwing.
- RemoveReference with a different letter case returns false.
- Paths returned before a RemoveReference call still lists the removed path, because it is a snapshot.

@@ -5,6 +5,8 @@
  * version equals CacheUtils.INT_CacheVersion, and then fills the table. Save writes the current
  * constant version and every entry back out. Between the two, UpdateReference records a file's
  * current size and time, and AssemblyChanged asks a stored entry whether the file on disk differs.
+ * Entries can also be dropped one at a time, or in bulk when their file is gone from disk or is no
+ * longer among the paths a caller still references, so a saved table does not keep growing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Keyed by the path string exactly as given, with the default ordinal case-sensitive comparer,
-    /// so two spellings of one path are separate entries.
+    /// so two spellings of one path are separate entries. The removal methods match paths the same
+    /// way.
     /// </summary>
     Dictionary<string, AssemblyReferenceInfo> _References;
     /// <summary>
@@ -50,6 +53,24 @@
 
     public AssemblyCacheTable() {
       _References = new Dictionary<string, AssemblyReferenceInfo>();
+    }
+
+    /// <summary>
+    /// Number of entries in the table.
+    /// </summary>
+    public int Count {
+      get { return _References.Count; }
+    }
+
+    /// <summary>
+    /// A snapshot of the stored paths, so callers may remove entries while walking it.
+    /// </summary>
+    public string[] Paths {
+      get {
+        string[] paths = new string[_References.Count];
+        _References.Keys.CopyTo(paths, 0);
+        return paths;
+      }
     }
 
     private void AddAttribute(XmlDocument doc, XmlElement parent, string name, string value) {
@@ -95,6 +116,20 @@
       foreach (XmlElement reference in references) {
         AddReferenceInfo(reference);
       }
+    }
+
+    /// <summary>
+    /// Removes the listed paths from the table and returns how many were actually removed. The
+    /// keys are collected first by the callers, because the table cannot change while its keys
+    /// are enumerated.
+    /// </summary>
+    private int RemovePaths(List<string> paths) {
+      int removed = 0;
+      foreach (string path in paths) {
+        if (_References.Remove(path))
+          removed++;
+      }
+      return removed;
     }
 
 
@@ -170,7 +205,8 @@
     }
 
     /// <summary>
-    /// Saves the file to the xml file
+    /// Saves the file to the xml file. Only the entries still in the table are written, so entries
+    /// removed since the last Load are gone from the saved file.
     /// </summary>
     /// <param name="path"></param>
     public void Save(string path) {
@@ -192,6 +228,43 @@
 
     public bool CacheVersionIsValid() {
       return (_CacheVersion == CacheUtils.INT_CacheVersion);
+    }
+
+    /// <summary>
+    /// Drops every entry whose file no longer exists on disk and returns how many were dropped.
+    /// The stored path is checked as it was recorded, so a relative path resolves against the
+    /// current directory, and an entry with an empty path always counts as missing.
+    /// </summary>
+    public int RemoveMissingReferences() {
+      List<string> missing = new List<string>();
+      foreach (string path in _References.Keys) {
+        if (!File.Exists(path))
+          missing.Add(path);
+      }
+      return RemovePaths(missing);
+    }
+
+    /// <summary>
+    /// Keeps only the entries whose path is in keepPaths and drops the rest, returning how many
+    /// were dropped. Paths are matched the way the table matches them; null or empty items in
+    /// keepPaths are ignored, and paths the table does not hold are not added.
+    /// </summary>
+    public int RemoveReferencesExcept(IEnumerable<string> keepPaths) {
+      if (keepPaths == null)
+        throw new System.ArgumentNullException("keepPaths");
+
+      Dictionary<string, bool> keep = new Dictionary<string, bool>(_References.Comparer);
+      foreach (string path in keepPaths) {
+        if (!string.IsNullOrEmpty(path))
+          keep[path] = true;
+      }
+
+      List<string> stale = new List<string>();
+      foreach (string path in _References.Keys) {
+        if (!keep.ContainsKey(path))
+          stale.Add(path);
+      }
+      return RemovePaths(stale);
     }
 
     /// <summary>
@@ -223,7 +296,24 @@
       return (GetAssemblyReferenceInfo(path) != null);
     }
 
+    /// <summary>
+    /// Drops the entry stored for the path, if any. Returns false for an empty path or for a path
+    /// the table does not hold.
+    /// </summary>
+    public bool RemoveReference(string path) {
+      if (string.IsNullOrEmpty(path))
+        return false;
+
+      return _References.Remove(path);
+    }
+
     public void UpdateReference(string path) {
+      // The file is read before the table is touched, so a path that is empty or does not exist on
+      // disk throws without leaving a half-filled entry behind.
+      FileInfo fileInfo = new FileInfo(path);
+      long length = fileInfo.Length;
+      System.DateTime lastWriteTime = fileInfo.LastWriteTime;
+
       AssemblyReferenceInfo info = GetAssemblyReferenceInfo(path);
       // A new entry gets a fresh GUID only here; later updates keep that GUID and refresh only
       // path, size and time from the file on disk.
@@ -233,10 +323,9 @@
         _References.Add(path, info);
       }
 
-      FileInfo fileInfo = new FileInfo(path);
       info.Path = path;
-      info.LastFileSize = fileInfo.Length;
-      info.LastWriteTime = fileInfo.LastWriteTime;
+      info.LastFileSize = length;
+      info.LastWriteTime = lastWriteTime;
     }
 
     public void Clear() {
